Starting the blink effect while an earlier one is still going leaves both running on the same copy. Their colors and fades fight each other, and onComplete fires once per call, the first time in the middle of the newer blink. There is also no way to call a blink off. A new run should take over from one in progress, so that only the latest run shows and reports completion. Callers also need a public StopEffect() that ends the effect at once, leaves the copy fully transparent and does not invoke onComplete. Uninterrupted runs should behave as they do today.

RunEffectForSprite does one thing today: it passes _Run to StartCoroutine and drops the result. Nothing remembers that a run is in progress, so a second call simply adds another coroutine beside the first. Both work on _selfSpriteRenderer, and each reaches its own onComplete.Invoke(). The fade has the same gap: the tween from DOColor is created, linked to the game object and forgotten, so it can only end by finishing or by the object being destroyed.

Take effectTime at 1 second, numberOfTimesToRun at its default of 1, the fade on, and calls at 0 and 0.5 seconds. Under the present lines the first fade keeps writing the color until about 1 second while the second, started at 0.5, writes it as well, so the second flash never gets a clean start. onComplete fires at about 1 second and again at about 1.5. With the new lines the call at 0.5 ends the first coroutine and its fade, the second run has the copy to itself, and onComplete fires once, at about 1.5 seconds.

The alternative is to ignore a call while a run is active. That is simpler, but it suits a blink badly: the renderer passed in may differ from the one being mirrored, and the newest trigger is normally the one the player should see. Queuing runs would make the flash lag behind its cause. Takeover fits best, at the price that an interrupted run never reports completion. A caller that counts one onComplete per call would notice this, so the task states it openly and it has to be checked wherever the event is wired up.

The run has to be remembered in a way that survives the zero-pass case. With numberOfTimesToRun at 0, _Run goes straight through to onComplete inside the StartCoroutine call. If I kept the Coroutine that StartCoroutine returns, the assignment would happen after the run had already cleared the field, leaving a finished run recorded as active, or overwriting a newer one started by a listener. Keeping the IEnumerator and storing it before starting avoids that ordering problem, and StopCoroutine accepts the same instance.

The field must be cleared before onComplete.Invoke(), not after. A listener may well start the effect again to loop it, and with the old value still in place that call would treat the finishing run as one to interrupt. Clearing afterwards would be worse, because it would wipe out the record of the run the listener had just started. With the clear first, a restart from a listener is an ordinary fresh start.

The fade needs its own handle, since stopping a coroutine does nothing to a tween it created. I keep it as a Tween and let OnKill reset the field, so a fade that completes and is killed automatically does not leave a stale reference; that matters if tween recycling is switched on, where an old reference could end up pointing at somebody else's animation. Each pass also ends any leftover fade before creating its own. The wait and the tween both last effectTime, and a fade that is a frame behind could otherwise write over the start of the next pass and leave the field null while the new tween is still running.

StopEffect ends the coroutine, ends the fade and sets the copy's alpha to 0. Stopping without touching the color would freeze the copy at whatever tint it had, which is hardly what someone cancelling a flash wants. It does this even when no run is active, so it can also clear a copy left tinted by a run without the fade. With three passes of 0.2 seconds and a stop at 0.3, the present code offers nothing and runs on to about 0.6 before firing the event; the new method leaves the copy transparent at 0.3 and the event stays silent.

RunEffectForSprite calls StopEffect only when a run is recorded. That keeps a first call with zero passes from altering the copy's color, while an interrupted run followed by zero passes does not leave a half-faded tint behind. In the usual case the new run begins within the same call, so the brief transparency is never drawn. If the game object is deactivated mid-run, Unity drops the coroutine and the field stays set; the next call then stops something already gone, which is harmless, and starts normally.

Tests should pin down the overlapping calls with a single completion, a stop in the middle of a fade with alpha staying at 0 on later frames and no event, a restart from inside an onComplete listener, and zero passes still firing the event during the call. A plain single run with the fade on and off should also be covered, to confirm that its timing and its one completion hold.

@@ -3,6 +3,10 @@
  * then invoking onComplete. Each pass restarts at full effect color, can fade its alpha to zero
  * over effectTime, and waits effectTime before the next pass. Update keeps the copy's sprite and
  * flip in step with the reference throughout.
+ *
+ * Only one run is active at a time. Starting a run while another is in progress replaces it, and
+ * StopEffect ends it early and hides the copy. A run that is replaced or stopped never invokes
+ * onComplete.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +26,14 @@
     
     public UnityEvent onComplete;
 
+    // The run in progress, or null when there is none. The enumerator is kept rather than the
+    // Coroutine because it can be stored before StartCoroutine, which may finish the whole run
+    // before it returns.
+    IEnumerator _activeRun;
+
+    // The fade of the current pass, or null once it has ended.
+    Tween _fadeTween;
+
     public SpriteRenderer referenceSpriteRenderer
     {
         get =>  _referenceSpriteRenderer;
@@ -35,7 +47,37 @@
 
     public void RunEffectForSprite(SpriteRenderer spriteRenderer)
     {
-        StartCoroutine(_Run(spriteRenderer));
+        // Two runs would fight over the copy's color, so the newer one takes over.
+        if (_activeRun != null)
+            StopEffect();
+
+        _activeRun = _Run(spriteRenderer);
+        StartCoroutine(_activeRun);
+    }
+
+    // Ends the effect at once and leaves the copy fully transparent, without invoking onComplete.
+    // When no run is in progress it only hides the copy.
+    public void StopEffect()
+    {
+        if (_activeRun != null)
+        {
+            StopCoroutine(_activeRun);
+            _activeRun = null;
+        }
+
+        // The tween runs outside the coroutine and would go on changing the color.
+        StopFade();
+
+        Color hiddenColor = _selfSpriteRenderer.color;
+        hiddenColor.a = 0;
+        _selfSpriteRenderer.color = hiddenColor;
+    }
+
+    void StopFade()
+    {
+        // OnKill clears _fadeTween.
+        if (_fadeTween != null)
+            _fadeTween.Kill();
     }
 
     IEnumerator _Run(SpriteRenderer spriteRenderer)
@@ -56,13 +98,17 @@
 
             if (fadeToZeroAfterEffect)
             {
+                // The previous fade can be a frame behind the wait that ended its pass.
+                StopFade();
+
                 // Only alpha is tweened. SetUpdate uses the same time-independence flag as the
                 // wait below, so both follow or ignore time scale together.
-                _selfSpriteRenderer.DOColor(
+                _fadeTween = _selfSpriteRenderer.DOColor(
                         new Color(_selfSpriteRenderer.color.r, _selfSpriteRenderer.color.g, _selfSpriteRenderer.color.b, 0), effectTime)
                     .SetLink(_selfSpriteRenderer.gameObject)
                     .SetUpdate(isTimeIndependant)
-                .SetEase(Ease.OutSine);
+                    .SetEase(Ease.OutSine)
+                    .OnKill(() => _fadeTween = null);
             }
 
             if (isTimeIndependant)
@@ -71,6 +117,8 @@
                 yield return new WaitForSeconds(effectTime);
         }
         
+        // Cleared before the event so that a listener can start the next run straight away.
+        _activeRun = null;
         onComplete.Invoke();
     }
 
